When a single jackpot refresh fails, the loaded jackpots are thrown away at once, so one lost request probably takes jackpots off the lobby icons and skips the eligibility screen until a later refresh succeeds. Jackpots that loaded recently should survive a short run of failed refreshes, three quick ones by default, and be cleared once they are too old. The age limit should be adjustable on the controller, with zero giving today's behaviour, and negative limits rejected. Callers should be able to tell when they are reading outdated jackpots. Switching the feature off must still clear them at the next refresh.

The trouble sits in how a refresh reports its result. GetJackpotsData returns null when the Jackpot feature is off, and it also returns null from its catch block when anything goes wrong with the request. UpdateJackpots passes whatever it receives straight to JackpotDataProvider.Initialize and then raises JackpotUpdated. By then the two cases look the same, so a dropped connection has the same effect as somebody deliberately switching jackpots off.

That matters because the provider is shared. JackpotIconsStickerController takes its machine ids from it, JackpotTopPanelController takes eligibility bets from it, and TryToShowEligibility asks it whether a machine has a jackpot. After Initialize(null) the provider most likely answers that no machine has one. The player then gets the zero-bet result instead of the eligibility screen, although nothing about the jackpots has changed.

Refreshes repeat on a timer whose interval is 30000f, which I read as milliseconds, so a single failure probably costs about half a minute of missing jackpots. Pools that were right thirty seconds ago are far more useful than none. What I want is to keep the loaded data through brief trouble, with a firm bound on how long that can last.

The first thing needed is to stop folding failure into null. I give the refresh a small private result type that carries the data and a separate Failed marker. A disabled feature and a null reply from the server both count as completed with no data, so both still clear the provider as they do now. Only the catch block produces a failure. I prefer this to a field set inside the catch, because Resume can start a refresh while a timer refresh is still pending, and a shared field could then describe the wrong one.

For the bound I first think of counting consecutive failures, but a count goes wrong around Resume. If the game has been paused for two hours, the first failed refresh afterwards would be failure number one, and a counter would happily keep jackpots that are two hours old. What really decides whether the data is usable is its age, so I record the UTC time at which jackpots arrive and compare against that when a refresh fails.

The default age is three and a half intervals, which is 105000 milliseconds or 105 seconds. The half interval is deliberate. With a whole multiple, the last tolerated failure would land almost exactly on the limit and small timing differences would decide it. At 105 seconds, quick failures about 30, 60 and 90 seconds after a load are tolerated and one at about 120 seconds clears the data. Slow failures use up the allowance sooner, since age is judged when the failure comes back, and I think that is the honest moment to measure.

Take a load that finishes at 12:00:00 and a refresh that fails at 12:00:30. Under the present lines GetJackpotsData returns null, Initialize(null) runs and the jackpots are gone. Under the new lines the age is 30 seconds, which is below 105, so the provider is not touched, IsJackpotDataOutdated becomes true and JackpotUpdated is still raised. If failures continue, the one at 12:02:00 sees an age of 120 seconds, so Initialize(null) runs and the flag goes back to false.

When the data is kept I deliberately do not call Initialize again with the old JackpotsDto. The ticker controller reads the same provider and probably moves its displayed values on from what was loaded, so loading the same figures again might make them jump back. Leaving the provider alone avoids that question and also means the controller has no need to hold its own copy of the dto. JackpotUpdated keeps firing after every refresh, so subscribers see the same rhythm as before.

Until now a failure was at least indirectly noticeable, because the data vanished. Once data survives, that hint is lost, so IsJackpotDataOutdated makes the state readable. It is true only while the provider holds jackpots that the latest finished refresh failed to renew. A successful load, a disabled feature and an expired age all go through the same private method that resets it, which keeps the flag and the timestamp consistent with what the provider holds.

The limit belongs in a settable property and not in the constructor. BootstrapperBase registers the controller by type with a container, and another constructor parameter would drag registration into a change that does not need it. JackpotDataMaxAge starts at the default, rejects negative values with ArgumentOutOfRangeException, and applies a new value from the next failed refresh. Because the comparison is strict, TimeSpan.Zero never lets anything through, so the first failure clears the data exactly as it does today.

Some edges need care. If nothing has been loaded yet, the timestamp is null and a failure still ends in Initialize(null). If the device clock is set back, the computed age is negative; I treat that as not keepable, since otherwise old jackpots could linger until the clock caught up. If the feature is switched off while a request is pending and that request then fails, recent jackpots stay until the next refresh sees the feature off. TryToShowEligibility checks IsFeatureEnabled first, so the screen is still withheld in that gap.

One limitation remains. The server may signal that jackpots are turned off by failing the request, and the present catch does not look at what was thrown. I leave that as it is, so such an answer counts as an ordinary failure and the jackpots remain until the first such failure at or past the configured age. Whether GetJackpots reports it that way still has to be checked; if it does, a narrower catch could clear the data immediately. I also considered fetching again inside TryToShowEligibility when the data is outdated, but that would make opening a machine wait on a request at the very time requests are failing.

Several comments stop being true and need to move with the behaviour. The header says the result is null when the request fails, and the comment in UpdateJackpots says the null from a failed request is passed on. The condition in TryToShowEligibility deserves a word about kept jackpots counting there, and Resume deserves one about data from before a long pause, since that case is the reason for choosing age over a count.

Tests should pin the distinction between the outcomes. A failure shortly after a load leaves the machine ids in place, sets the flag and raises JackpotUpdated once. With JackpotDataMaxAge at zero, the same failure clears them and the flag stays false. A refresh with the feature off clears them however recent they are, and a success after a tolerated failure resets the flag. A failure with nothing loaded must behave as now, and a negative limit must throw while leaving the earlier value alone. Expiry can be tested with a very short limit and a brief wait, as the clock is read directly.

@@ -3,7 +3,9 @@
  * machine. A cycled GameTimer calls UpdateJackpots at each interval, and Initialize and Resume
  * call it at once. Each refresh fetches jackpots only while the Jackpot feature is on. It loads
  * the result into the shared JackpotDataProvider, which the ticker controller also reads, and then
- * raises JackpotUpdated; the result is null when the feature is off or the request fails.
+ * raises JackpotUpdated; the result is null when the feature is off. When the request fails, the
+ * jackpots loaded last stay in place until they reach JackpotDataMaxAge, and only then give way
+ * to null.
  * TryToShowEligibility combines that data with plugin and feature checks to pick the eligibility
  * sub-stage, an assets-downloading popup or a zero-bet result.
  */
@@ -29,6 +31,12 @@
 		private const float JACKPOT_UPDATE_INTERVAL = 30000f;
 
 		/// <summary>
+		/// Default for JackpotDataMaxAge, in milliseconds. Three and a half intervals let three
+		/// quickly failing refreshes in a row pass, while the fourth clears the data.
+		/// </summary>
+		private const float DEFAULT_JACKPOT_DATA_MAX_AGE = JACKPOT_UPDATE_INTERVAL * 3.5f;
+
+		/// <summary>
 		/// Server error codes; each Is...Error method below only tests equality with one of them.
 		/// </summary>
 		private const long JACKPOT_TURNED_OFF_ERROR = 36003;
@@ -50,11 +58,48 @@
 		private readonly DownloadAssetsController _downloadAssetsController;
 
 		/// <summary>
+		/// UTC time at which the jackpots now in the provider arrived; null while it holds none.
+		/// </summary>
+		private DateTime? _jackpotsLoadedAt;
+		private bool _isJackpotDataOutdated;
+		private TimeSpan _jackpotDataMaxAge = TimeSpan.FromMilliseconds(DEFAULT_JACKPOT_DATA_MAX_AGE);
+
+		/// <summary>
 		/// Name of the downloaded asset archive whose local validity decides IsAssetsReady.
 		/// </summary>
 		public readonly string FEATURE_FILE_NAME = "jackpot.zip";
 
+		/// <summary>
+		/// Raised after every refresh, including a failed one that left the earlier jackpots in
+		/// place; IsJackpotDataOutdated tells that case apart.
+		/// </summary>
 		public event Action JackpotUpdated;
+
+		/// <summary>
+		/// True while the provider holds jackpots that the latest finished refresh failed to renew.
+		/// </summary>
+		public bool IsJackpotDataOutdated
+		{
+			get { return _isJackpotDataOutdated; }
+		}
+
+		/// <summary>
+		/// Age below which loaded jackpots stay in place when a refresh fails. TimeSpan.Zero
+		/// clears them on the first failure. A new value applies from the next failed refresh.
+		/// </summary>
+		public TimeSpan JackpotDataMaxAge
+		{
+			get { return _jackpotDataMaxAge; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum age cannot be negative.");
+				}
+
+				_jackpotDataMaxAge = value;
+			}
+		}
 
 		public JackpotDataProvider JackpotDataProvider
 		{
@@ -117,26 +162,56 @@
 
 		private async void UpdateJackpots()
 		{
-			// Data is loaded before the event fires so subscribers read the new values; a null
-			// from a disabled feature or a failed request is passed on as is.
-			JackpotDataProvider.Initialize(await GetJackpotsData());
+			var refresh = await GetJackpotsData();
+
+			// The provider is settled before the event fires so subscribers read the right values.
+			// After a tolerated failure it is left untouched; loading the same data again could
+			// set the ticker back.
+			if (refresh.Failed && CanKeepLoadedJackpots())
+			{
+				_isJackpotDataOutdated = true;
+			}
+			else
+			{
+				LoadJackpots(refresh.Data);
+			}
+
 			JackpotUpdated.SafeInvoke();
 		}
 
-		private async System.Threading.Tasks.Task<JackpotsDto> GetJackpotsData()
+		private void LoadJackpots(JackpotsDto jackpots)
+		{
+			JackpotDataProvider.Initialize(jackpots);
+			_jackpotsLoadedAt = jackpots != null ? DateTime.UtcNow : (DateTime?)null;
+			_isJackpotDataOutdated = false;
+		}
+
+		private bool CanKeepLoadedJackpots()
+		{
+			if (_jackpotsLoadedAt == null)
+			{
+				return false;
+			}
+
+			// A negative age means the device clock was set back, so the real age is unknown.
+			var age = DateTime.UtcNow - _jackpotsLoadedAt.Value;
+			return age >= TimeSpan.Zero && age < _jackpotDataMaxAge;
+		}
+
+		private async System.Threading.Tasks.Task<JackpotsRefresh> GetJackpotsData()
 		{
 			try
 			{
 				if (IsFeatureEnabled())
 				{
-					return await _jackpotApi.GetJackpots();
+					return JackpotsRefresh.Completed(await _jackpotApi.GetJackpots());
 				}
 
-				return null;
+				return JackpotsRefresh.Completed(null);
 			}
 			catch
 			{
-				return null;
+				return JackpotsRefresh.Failure();
 			}
 		}
 
@@ -160,6 +235,10 @@
 			return _featureChecker.IsEnabled(FeatureType.JackpotEligibility);
 		}
 
+		/// <summary>
+		/// Refreshes at once. If that refresh fails, jackpots from before a pause longer than
+		/// JackpotDataMaxAge are cleared.
+		/// </summary>
 		public void Resume()
 		{
 			UpdateJackpots();
@@ -181,7 +260,8 @@
 			var machineInfo = _pluginsManager.GetGameInfo(machineId);
 
 			// Conditions short-circuit in order; if any fails, no screen is shown and a zero-bet
-			// result is returned.
+			// result is returned. Jackpots kept after a failed refresh still count here, so one
+			// lost request does not hide the screen.
 			if (IsFeatureEnabled() //J20-3638
 				&& JackpotDataProvider.IsMachineWithJackpot(machineId)
 				&& !_pluginsManager.IsLocked(machineInfo)
@@ -226,5 +306,31 @@
 			// Detaching the handler stops timer ticks from triggering refreshes.
 			_updateJackpotTimer.Elapsed -= UpdateJackpots;
 		}
+
+		/// <summary>
+		/// Outcome of one refresh. Data is also null when the feature is off, so only Failed marks
+		/// a request that went wrong.
+		/// </summary>
+		private class JackpotsRefresh
+		{
+			public readonly JackpotsDto Data;
+			public readonly bool Failed;
+
+			private JackpotsRefresh(JackpotsDto data, bool failed)
+			{
+				Data = data;
+				Failed = failed;
+			}
+
+			public static JackpotsRefresh Completed(JackpotsDto data)
+			{
+				return new JackpotsRefresh(data, false);
+			}
+
+			public static JackpotsRefresh Failure()
+			{
+				return new JackpotsRefresh(null, true);
+			}
+		}
 	}
 }
